When a sign-in is set to use stored credentials, the password in the submitted action is always ignored. If the profile has no stored entry, the sign-in goes out with an empty password even though the user supplied one. The same happens when the user enters a different username: the stored password of the previous user is sent. A password supplied with the sign-in should count in both situations, and the prompt should not start in stored-credentials mode when nothing is stored. With neither password available, the user should be asked for input again. Signing in as the stored user must keep working as it does now.

The password choice in `HandleInputAsync` depends on one flag. When `action.UseStoredCredentials` is true, `loginPassword` comes from `_secureStorage.FetchCredentials`, and the local `password`, cloned from the action, is not considered at all. That is right as long as the profile has an entry and the entry belongs to the user who is signing in. The code checks neither condition.

The guard above that choice makes the first gap worse. It rejects an empty password only when the flag is off, because it assumes that the stored password is fetched later. If the fetch then returns null, the `Credentials` get an empty `SecureBytes`, and the controller is asked to accept a sign-in that probably cannot succeed. The flag can easily be on in that state, since `DefaultActionDataAsync` copies `LoginData.UseStoredCredentials` without looking at the `storedCredentials` it has just fetched.

Take a profile without an entry, the flag on, username "alice" and password "pw1". Under the present lines the guard passes, the fetch yields null, and the `Credentials` hold "alice" with an empty password. Under the new lines the fetch still yields null, but the selection moves on to the password from the action, so "alice" signs in with "pw1". If the password from the action is empty as well, there is nothing to sign in with, and the existing branch that logs "No credentials provided." handles it.

The second example has an entry for "alice" with password "old", while the user submits "bob" with "pw2". Today the `Credentials` combine "bob" with "old", and "pw2" is dropped. With the new selection the names differ and a password was supplied, so "bob" is paired with "pw2". If the submitted name is "Alice" instead, the comparison ignores case, the entry still counts as hers, and "old" is used exactly as now.

The simplest alternative would be to let any non-empty password from the action win over the stored one. I decide against it because `DefaultActionDataAsync` pre-fills `action.Password` from storage, so a non-empty password does not prove that somebody typed it. For the stored user the flag is an explicit request to use the entry, and I want to respect that. Only a missing entry or a different username shows that the entry does not fit the sign-in.

Another option is to refuse the stored password whenever the names differ. That could break sign-ins that work today, for instance when the same account is entered with a domain prefix and the password is left empty. So the stored password stays in use if the names differ but the action brings no password. A user who changes only the name and leaves the pre-filled password alone also gets the same result as before, because the action's password is then the stored one.

The decision now has enough conditions to deserve its own method, and I put it in `SelectPassword`, which returns null when no password is available. The guard can then ask one question for both modes, namely whether there is a password, instead of combining the flag with a length check. I call it after the username check, so a blank username still ends in the guard without a second read of secure storage. An entry whose password is present but empty is still returned, so that attempt goes ahead as it does today.

Ownership of the secret needs care. The local `password` is declared with `using`, and `SelectPassword` may return that same instance, so the `Credentials` must still receive a clone. The result is known to be non-null after the guard, which makes the fallback to a new empty `SecureBytes` unnecessary. The fetch also still comes after `action.Password?.Dispose()`, in the same order as now, so I do not alter when storage is read relative to that disposal.

`DefaultActionDataAsync` should turn the flag on only if an entry was found, so that the prompt does not offer something the profile lacks. That alone would not be enough, because the entry can disappear between the pre-fill and the submission, and the different-username case is decided only at submission. The selection therefore does not rely on the pre-fill. `LoginHandlerFactory` constructs this handler for a `CredentialProvider`, and it is unaffected because the handler needs no new dependency.

Tests should pin down the password that ends up on `_provider.Credentials` for each combination: no entry with a supplied password, a different username with and without a supplied password, and the stored username in another case with a password that differs from the entry. One more test should submit the flag without an entry and without a password, and expect a new input request with no login attempt. For the pre-fill, `action.UseStoredCredentials` should be false when storage is empty and follow `LoginData.UseStoredCredentials` otherwise. It still has to be checked that the user interface puts no placeholder text into the action's password, since such text would now count as supplied.

@@ -1,8 +1,9 @@
 /*
  * Signs a user in with a username and password, either typed in or read back from secure storage
  * under the current settings profile. DefaultActionDataAsync pre-fills the action from storage.
- * HandleInputAsync builds Credentials, puts them on the shared CredentialProvider and calls the
- * base LoginAsync. StoreSettings then saves the remember-me choice and either stores or deletes
+ * HandleInputAsync lets SelectPassword choose between the stored password and the one from the
+ * action, builds Credentials, puts them on the shared CredentialProvider and calls the base
+ * LoginAsync. StoreSettings then saves the remember-me choice and either stores or deletes
  * the credentials. Every pass ends in FinishAsync with LoggingIn or OnBoardingOtp, or in a new
  * input request carrying an error message.
  */
@@ -53,7 +54,9 @@
         var storedCredentials = _secureStorage.FetchCredentials(_settingsManager.Profile);
         action.Username = storedCredentials?.Username;
         action.Password = storedCredentials?.SecurePassword;
-        action.UseStoredCredentials = LoginData.UseStoredCredentials;
+        // Without a stored entry there is nothing to reuse, so the prompt starts out asking for a
+        // password.
+        action.UseStoredCredentials = LoginData.UseStoredCredentials && storedCredentials != null;
         return Task.CompletedTask;
     }
 
@@ -82,9 +85,10 @@
         using var password = action.Password?.Clone() ?? SecureBytes.Empty;
         action.Password?.Dispose();
 
-        // This reads as "no username, or an empty typed password". With UseStoredCredentials an
-        // empty typed password passes, because the stored one is fetched below.
-        if (string.IsNullOrEmpty(username) || !action.UseStoredCredentials && password.Length == 0)
+        // This reads as "no username, or no password from either source". With UseStoredCredentials
+        // an empty password in the action passes only if the profile has a stored one.
+        if (string.IsNullOrEmpty(username) ||
+            SelectPassword(action.UseStoredCredentials, username, password) is not { } loginPassword)
         {
             Log.Debug("No credentials provided.");
             // An automatic sign-in without credentials (the service's, whose come from its
@@ -94,14 +98,9 @@
             return;
         }
 
-        // If the profile has no stored entry this is null, and the Credentials below get an empty
-        // password instead of failing here.
-        var loginPassword = action.UseStoredCredentials
-            ? _secureStorage.FetchCredentials(_settingsManager.Profile)?.SecurePassword
-            : password;
-        // Cloned again because the local password is disposed when the method returns, while the
-        // Credentials stay on the provider.
-        var credentials = new Credentials(username, loginPassword?.Clone() ?? new SecureBytes(Array.Empty<byte>()));
+        // Cloned again because loginPassword can be the local password, which is disposed when the
+        // method returns, while the Credentials stay on the provider.
+        var credentials = new Credentials(username, loginPassword.Clone());
         // Assigned before LoginAsync, which itself takes no credentials as arguments.
         _provider.Credentials = credentials;
         ErrorMessage? errorMessage;
@@ -153,6 +152,29 @@
     }
 
     /// <summary>
+    /// Picks the password to sign in with, or null if there is none. The stored password is used
+    /// only on request, and it gives way to the one from the action if the profile has no stored
+    /// entry or the entry belongs to another user.
+    /// </summary>
+    private SecureBytes? SelectPassword(bool useStoredCredentials, string username, SecureBytes inputPassword)
+    {
+        var hasInputPassword = inputPassword.Length > 0;
+        if (useStoredCredentials)
+        {
+            var storedCredentials = _secureStorage.FetchCredentials(_settingsManager.Profile);
+            var isStoredUser = string.Equals(storedCredentials?.Username, username, StringComparison.OrdinalIgnoreCase);
+            // The same account can be written in more than one way, so a different username alone
+            // does not rule out the stored password. It takes a password in the action as well.
+            if (storedCredentials?.SecurePassword is { } storedPassword && (isStoredUser || !hasInputPassword))
+            {
+                return storedPassword;
+            }
+        }
+
+        return hasInputPassword ? inputPassword : null;
+    }
+
+    /// <summary>
     /// Saves the remember-me decision with the identity provider, then makes secure storage match
     /// it.
     /// </summary>
